Downloads started through the download manager cannot be stopped. A caller that wants to abort has no way to do so. This matters most for the zip installer: it makes up to ten attempts on the preferred path and ten on the alternate one, and each attempt can wait for the full timeout. Every download and install entry point should accept an optional cancellation token. Cancelling should end the running transfer, stop further retries and fallbacks, leave the local file or folder as it was, and make the call report failure. Existing calls must keep working unchanged.

Today both download paths follow the same pattern. `DownloadFile` and `DownloadAndInstallZip` each start a `Task.Run` whose body creates a `WebClientEx` and an `AutoResetEvent`. Each attaches a progress handler and a completion handler, calls `DownloadFileAsync`, and then blocks the pool thread on `completed.WaitOne()` until the handler signals. Nothing outside that lambda can reach the client, and no token is passed in, so a caller has no handle on the transfer once it has started. The only way a download ends is success, an error, or the timeout inside `WebClientEx`.

The cost is highest in `TryDownloadAndInstallZip`. It loops ten times over `DownloadAndInstallZip` on the preferred path and, on failure, ten more times on the alternate path. With the default timeout of 60000 milliseconds and an unreachable server, a caller that has lost interest is still held for up to twenty timeouts. The two-path `DownloadFile` has the same problem on a smaller scale, since it always falls through to the alternate path after a failure.

I want an optional `CancellationToken` as the last parameter of the two public `DownloadFile` overloads, of `TryDownloadAndInstallZip`, and of the private `DownloadAndInstallZip`. It defaults to `default`, so existing calls compile and behave as before. A call with two strings binds only to the single-path overload. A call with three strings binds only to the two-path overload, because a string cannot be an `IProgress`. A call that passes a `ZipFormat` positionally still lands on `zipFormat`.

The obvious minimal route is to register the token inside each existing lambda and call `CancelAsync` from it. That would copy the same new logic into two already duplicated blocks. It would also keep a pool thread parked in `WaitOne` for the whole transfer, which is exactly the waiting I now want to interrupt. Instead, I pull the transfer into one private helper, `DownloadToFile`. It creates the client, attaches the handlers, starts the download, and awaits a `TaskCompletionSource<Exception>` that the completion handler fills. The helper resolves to null on success, to `e.Error` on failure, and to an `OperationCanceledException` when `e.Cancelled` is set. The token registration calls `wc.CancelAsync()`.

I keep the start inside `Task.Run`. `WebClient` raises its events on the synchronization context that is current when the asynchronous call begins. Starting from a pool thread keeps the progress and completion handlers off the caller's context, as they are today. I register the token only after the start. If cancellation arrives between the early `IsCancellationRequested` check and the registration, `Register` runs the callback at once, so no cancel is lost. A `CancelAsync` that arrives after completion does nothing. The registration is disposed before the client, because the `using` blocks are nested.

Returning the exception rather than throwing it suits the callers. Both of them build one progress report from an error or its absence, and both must do cleanup before they return a bool. Errors raised while starting, such as a malformed URL reaching `new Uri`, still throw out of the helper. Each caller wraps the call in a try and folds such an error into the same `error` variable. The single report then carries `Message`, `LocalFile = null`, `Completed = false` and `Errored = true`. Before, the start-failure report set only `Message` and `Errored`. The others are probably default false and null on `DownloadProgressInfo`, so a listener sees the same values. The completion report keeps the text "Download completato" on success.

The client is now disposed once, by its `using`. The old code disposed it inside the completion handler and again with `wc?.Dispose()` after the wait, so the captured `wc` variable and both trailing disposals go away.

In `DownloadFile`, the backup copy stays in the try with the download, as it was. A failing `File.Copy` is still reported and still leaves `info.success` false. The restore logic after the try runs unchanged. It now also covers cancellation: a cancelled download leaves a partial local file, and the existing branch either copies the backup back or deletes the file when there was none. So if `a.txt` exists with old content and the token fires halfway, the old content is put back. The report carries "Download annullato" with `Errored = true`, and the method returns false. The two-path overload then returns false without trying the alternate path, because it checks `cancellationToken.IsCancellationRequested` before falling back.

In `DownloadAndInstallZip`, the install previously ran inside the completion handler on a pool thread. After an await it would run on the caller's context, which for a UI caller would mean unzipping on the UI thread. So I run `InstallZip` through `Task.Run`. I deliberately do not pass the token to that `Task.Run`, and I do not check it during extraction. Once the archive is on disk, the install either runs to its end or fails on its own; cancellation never interrupts it midway, which could leave a child folder deleted and half refilled. Whatever the outcome, the temp file is removed from `_tempFileNames` and deleted afterwards as before. An `InstallZip` exception still becomes the report message and a false result.

In `TryDownloadAndInstallZip`, both loops get `!cancellationToken.IsCancellationRequested` in their condition, and the alternate block is also guarded by it. Suppose the token is cancelled during the third attempt on `pack.zip`. Today that is impossible, and up to seventeen more attempts follow. Under the new lines the third attempt reports "Download annullato", no further attempt starts on either path, and the method returns false. If cancellation arrives after the download has finished and during extraction, the install completes and the method returns true. That is correct, since the work was done.

For an already-cancelled token, `DownloadToFile` returns the cancellation exception without creating a client. `DownloadFile` has still taken its backup copy, and on failure it copies that backup back over an unchanged file, or deletes a file that never existed. That is harmless and keeps the flow uniform.

The doc comments gain a `cancellationToken` entry. I leave the oddly formed existing lines as they are. The comment about attaching handlers before the start moves into the helper, where it still holds.

The tests should pin down several behaviours. A token cancelled before the call returns false and leaves an existing local file byte-for-byte intact. The two-path `DownloadFile` with a cancelled token never requests the alternate path. `TryDownloadAndInstallZip` with a cancelled token makes no request at all. Cancelling during a slow transfer ends the call well before `Timeout`. Calls without a token behave exactly as they do now, which the existing download, fallback and zip tests already cover.

@@ -46,12 +46,13 @@
         /// <param name="altWebFilePath">The alternate path to try.</param>
         /// <param name="localFilePath">The local path to write to.</param>
         /// <param name="progress">A optional progress indicator</param>returns>True in case of successful download.</returns>
-        public async Task<bool> DownloadFile(string webFilePath, string altWebFilePath, string localFilePath, IProgress<DownloadProgressInfo> progress = null)
-        {
-            var success = await DownloadFile(webFilePath, localFilePath, progress);
-            if (!success)
-            {
-                success = await DownloadFile(altWebFilePath, localFilePath, progress);
+        /// <param name="cancellationToken">Stops the running download; once cancelled the alternate path is not tried.</param>
+        public async Task<bool> DownloadFile(string webFilePath, string altWebFilePath, string localFilePath, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default)
+        {
+            var success = await DownloadFile(webFilePath, localFilePath, progress, cancellationToken);
+            if (!success && !cancellationToken.IsCancellationRequested)
+            {
+                success = await DownloadFile(altWebFilePath, localFilePath, progress, cancellationToken);
             }
             return success;
         }
@@ -62,8 +63,9 @@
         /// <param name="webFilePath">The ini path of the remote file.</param>
         /// <param name="localFilePath">The full local path to the file write to.</param>
         /// <param name="progress">An IProgress instance to track the progress of the download.</param>
+        /// <param name="cancellationToken">Stops the running download; the local file is then left as it was.</param>
         /// <returns>A Task that resolves to true if the download was successfull, otherwise false.</returns>
-        public async Task<bool> DownloadFile(string webFilePath, string localFilePath, IProgress<DownloadProgressInfo> progress = null)
+        public async Task<bool> DownloadFile(string webFilePath, string localFilePath, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             var info = new DownloadState
             {
@@ -88,54 +90,27 @@
                 string fileUrl = (!string.IsNullOrEmpty(WebRoot) ? string.Format("{0}/{1}", WebRoot, webFilePath) : webFilePath);
                 _tempFileNames?.Add(backupFile, backupFile);
 
-                WebClientEx wc = null;
-                await Task.Run(() =>
-                {
-
-                    wc = new WebClientEx(Timeout);
-                    using var completed = new AutoResetEvent(false);
-
-                    // The handlers are attached before the download starts, because a download that fails
-                    // at once may complete before the next line runs.
-                    wc.DownloadProgressChanged += info.onDownloadProgressChanged;
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
-                    {
-                        wc.Dispose();
-                        info.success = e.Error == null;
-                        info.progress?.Report(new DownloadProgressInfo()
-                        {
-                            Message = (e.Error == null ? "Download completato" : e.Error.Message),
-                            LocalFile = null,
-                            Completed = e.Error == null,
-                            Errored = (e.Error != null)
-                        });
-
-                        // Notify completion
-                        completed.Set();
-                    });
-
-                    try
-                    {
-                        if (hadLocalFile)
-                        {
-                            File.Copy(info.localFilePath, backupFile, true);
-                        }
-                        wc.DownloadFileAsync(new Uri(fileUrl), info.localFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        info.progress?.Report(new DownloadProgressInfo()
-                        {
-                            Message = ex.Message,
-                            Errored = true
-                        });
-
-                        // Notify completion
-                        completed.Set();
-                    }
-
-                    // Wait for completion
-                    completed.WaitOne();
+                Exception error;
+                try
+                {
+                    if (hadLocalFile)
+                    {
+                        File.Copy(info.localFilePath, backupFile, true);
+                    }
+                    error = await DownloadToFile(fileUrl, info.localFilePath, info.onDownloadProgressChanged, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                info.success = error == null;
+                info.progress?.Report(new DownloadProgressInfo()
+                {
+                    Message = (error == null ? "Download completato" : error.Message),
+                    LocalFile = null,
+                    Completed = error == null,
+                    Errored = (error != null)
                 });
 
                 if (File.Exists(backupFile))
@@ -152,8 +127,6 @@
                     File.Delete(backupFile);
                     _tempFileNames?.Remove(backupFile);
                 }
-
-                wc?.Dispose();
             }
             catch (Exception e)
             {
@@ -175,25 +148,26 @@
         /// <param name="localFolder">The local folder to unzip the file to.</param>
         /// <param name="childFolder">If not empty, an optional child folder inside localFolder.</param>
         /// <param name="progress">A optional progress indicator.</param
+        /// <param name="cancellationToken">Stops the running download and any further attempt on both paths.</param>
         /// <returns>True in case of successful download.</returns>
-        public async Task<bool> TryDownloadAndInstallZip(string webFilePath, string altWebFilePath, string localFolder, string childFolder, ZipFormat zipFormat = ZipFormat.Zip, IProgress<DownloadProgressInfo> progress = null)
+        public async Task<bool> TryDownloadAndInstallZip(string webFilePath, string altWebFilePath, string localFolder, string childFolder, ZipFormat zipFormat = ZipFormat.Zip, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             var success = false;
 
-            // Try file download 10 times
-            for (int i = 0; i < 10; i++)
-            {
-                success = await DownloadAndInstallZip(webFilePath, localFolder, childFolder, zipFormat, progress);
+            // Try file download 10 times, unless the caller cancels
+            for (int i = 0; i < 10 && !cancellationToken.IsCancellationRequested; i++)
+            {
+                success = await DownloadAndInstallZip(webFilePath, localFolder, childFolder, zipFormat, progress, cancellationToken);
                 if (success)
                     break;
             }
 
             // If download fails, try using alternat remote path
-            if (!success)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    success = await DownloadAndInstallZip(altWebFilePath, localFolder, childFolder, zipFormat, progress);
+            if (!success && !cancellationToken.IsCancellationRequested)
+            {
+                for (int i = 0; i < 10 && !cancellationToken.IsCancellationRequested; i++)
+                {
+                    success = await DownloadAndInstallZip(altWebFilePath, localFolder, childFolder, zipFormat, progress, cancellationToken);
                     if (success) break;
                 }
             }
@@ -210,8 +184,9 @@
         /// <param name="localFolder">The local folder to unzip the file to.</param>
         /// <param name="childFolder">If not empty, an optional child folder inside localFolder.</param>
         /// <param name="progress">An IProgress instance to track the progress of the download.</param>
+        /// <param name="cancellationToken">Stops the running download; an installation already started is completed.</param>
         /// <returns>A Task that resolves to true if the download was successfull, otherwise false.</returns>
-        private async Task<bool> DownloadAndInstallZip(string webFilePath, string localFolder, string childFolder, ZipFormat zipFormat = ZipFormat.Zip, IProgress<DownloadProgressInfo> progress = null)
+        private async Task<bool> DownloadAndInstallZip(string webFilePath, string localFolder, string childFolder, ZipFormat zipFormat = ZipFormat.Zip, IProgress<DownloadProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             var info = new DownloadState
             {
@@ -238,71 +213,34 @@
                 _tempFileNames?.Add(tempFileName, tempFileName);
                 string fileUrl = (!string.IsNullOrEmpty(WebRoot) ? string.Format("{0}/{1}", WebRoot, webFilePath) : webFilePath);
 
-                WebClientEx wc = null;
-                await Task.Run(() =>
-                {
-                    wc = new WebClientEx(Timeout);
-                    using var completed = new AutoResetEvent(false);
-
-                    wc.DownloadProgressChanged += info.onDownloadProgressChanged;
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
-                    {
-                        wc.Dispose();
-                        info.success = e.Error == null;
-                        Exception error = e.Error;
-
-                        // Unzip local file in destination directory
-                        if (info.success)
-                        {
-                            try
-                            {
-                                InstallZip(tempFileName, info.localFolder, info.zipFormat, info.childFolder);
-                            }
-                            catch(Exception ex)
-                            {
-                                info.success = false;
-                                error = ex;
-                            }
-                        }
-
-                        info.progress?.Report(new DownloadProgressInfo()
-                        {
-                            Message = (error == null ? "Download completato" : error.Message),
-                            LocalFile = null,
-                            Completed = error == null,
-                            Errored = (error != null)
-                        });
-
-
-                        // Notify completion
-                        completed.Set();
-                    });
-
-                    // The download starts once the handlers are attached.
-                    try
-                    {
-                        wc.DownloadFileAsync(new Uri(fileUrl), tempFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        info.progress?.Report(new DownloadProgressInfo()
-                        {
-                            Message = ex.Message,
-                            Errored = true
-                        });
-
-                        // Notify completion
-                        completed.Set();
-                    }
-
-                    // Wait for completion
-                    completed.WaitOne();
+                Exception error;
+                try
+                {
+                    error = await DownloadToFile(fileUrl, tempFileName, info.onDownloadProgressChanged, cancellationToken);
+
+                    // Unzip local file in destination directory, away from the caller's thread. Cancellation
+                    // does not interrupt a started installation midway.
+                    if (error == null)
+                    {
+                        await Task.Run(() => InstallZip(tempFileName, info.localFolder, info.zipFormat, info.childFolder));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                info.success = error == null;
+                info.progress?.Report(new DownloadProgressInfo()
+                {
+                    Message = (error == null ? "Download completato" : error.Message),
+                    LocalFile = null,
+                    Completed = error == null,
+                    Errored = (error != null)
                 });
 
                 _tempFileNames?.Remove(tempFileName);
                 File.Delete(tempFileName);
-
-                wc?.Dispose();
             }
             catch (Exception e)
             {
@@ -316,6 +254,40 @@
             }
 
             return info.success;
+        }
+
+        /// <summary>
+        /// Downloads fileUrl to targetPath without holding a thread while the transfer runs. It resolves to null on success,
+        /// to the download error otherwise, or to an OperationCanceledException once cancellationToken is cancelled.
+        /// Errors raised while starting the download are thrown.
+        /// </summary>
+        private async Task<Exception> DownloadToFile(string fileUrl, string targetPath, DownloadProgressChangedEventHandler onProgress, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return new OperationCanceledException("Download annullato", cancellationToken);
+
+            var completion = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var wc = new WebClientEx(Timeout))
+            {
+                // The handlers are attached before the download starts, because a download that fails
+                // at once may complete before the start returns.
+                wc.DownloadProgressChanged += onProgress;
+                wc.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
+                {
+                    if (e.Cancelled)
+                        completion.TrySetResult(new OperationCanceledException("Download annullato", cancellationToken));
+                    else
+                        completion.TrySetResult(e.Error);
+                });
+
+                // Started on a pool thread, so the events are raised there and not on the caller's context
+                await Task.Run(() => wc.DownloadFileAsync(new Uri(fileUrl), targetPath));
+
+                using (cancellationToken.Register(() => wc.CancelAsync()))
+                {
+                    return await completion.Task;
+                }
+            }
         }
         #endregion
 
